The SetupDefinition prefix adds the state types to the caller's list without checking what the list already holds. If the list arrives with some of these types in it, or the same list is defined again, a state type can end up registered more than once. Each state type should appear in the children list exactly once, and the existing order should be kept.

The SetupDefinition prefix receives the children list by ref and calls children.Add for twenty-two types, ending with GameplayState_Primoslide. It then returns false, so the game's own method never runs. Nothing checks what the list already contains. The caller owns the list, so its contents when it reaches the prefix are outside this method's control. If it already holds any of these types, for example from an earlier pass over the same list or from another prefix on the same method, that type ends up in the list twice. A state machine that builds one child per listed type, or keys its children by type, would probably then create a second instance of that state or fail on a duplicate key. The doc comment also says the types are appended "whatever state type is being defined", so the method promises to add them every time it is called.

One option is to wrap every Add in a Contains check, either inline or through a small helper. That would touch all twenty-two lines and make the list harder to scan against the SetState switch, which has to be kept in step with it. I prefer to leave the Add calls as they are and remove duplicates once, just before returning false. A HashSet<Type> and List.RemoveAll with the predicate "not newly added to the set" keep the first occurrence of each type and drop the later ones. RemoveAll tests the elements in list order, so the order of the entries that remain does not change. HashSet is in System.Collections.Generic, which the file already imports, so no new using is needed.

This also removes duplicates the caller may have put in the list itself. That fits the goal of having each state type appear once. Entries the caller added that are not in our set stay where they are. The doc comment now describes the de-duplication, and a short comment at the cleanup says why it is there.

Two examples. With an empty list the output is the same as now: twenty-two entries from GameplayState_Riding to GameplayState_Primoslide, in that order. With a list that starts as [GameplayState_Riding], the present code returns twenty-three entries, with Riding at index 0 and index 1. The new code returns twenty-two entries, with Riding only at index 0 and WallRiding at index 1. If the prefix runs twice on the same list, the present code leaves forty-four entries and the new code leaves twenty-two.

A test should call the prefix on a list that already contains one of the registered types and check three things: every type appears once, the pre-existing entry stays first, and GameplayState_Primoslide is still present. Calling it twice on the same list should leave the count unchanged, and the return value should still be false.

@@ -109,8 +109,9 @@
         public static class SetupDefinitionPatch
         {
             /// <summary>
-            /// The stateType argument is never read, so these same types are appended to the
-            /// caller's list whatever state type is being defined.
+            /// The stateType argument is never read, so these same types are added to the
+            /// caller's list whatever state type is being defined. A type the list already holds
+            /// is not kept a second time, so each state type appears in the list once.
             /// </summary>
             private static bool Prefix(ref PlayerStateType stateType, ref List<Type> children)
             {
@@ -139,6 +140,11 @@
                 // all listed here because returning false skips the game's method that would have
                 // added them.
                 children.Add(typeof(GameplayState_Primoslide));
+                // The caller's list may already hold some of these types, or the same list may be
+                // defined again. Only the first entry of each type is kept, in its original order,
+                // so no state is registered twice.
+                HashSet<Type> registered = new HashSet<Type>();
+                children.RemoveAll(type => !registered.Add(type));
                 return false;
             }
         }
